Road category text is only recognised when it matches a label to the letter. "primary road", or a label with a trailing space, is rejected with an exception although the meaning is clear. Text that differs from a known label only in letter case or in the amount of whitespace around or between its words should give that category. Anything else must still be rejected, and exact labels must keep working.

ToRoadCategroy switches directly on the incoming string, and a C# string switch compares exactly. The comment above it says so: "primary road" or a trailing space falls through to the exception. That is stricter than the purpose needs. The labels are fixed English display text, which people may type or paste into input, and a difference in case or spacing does not make one road category look like another. A caller with slightly untidy text has to clean it up first, and has to know how the labels are capitalised to do so.

I want to bring the text into the form the labels use and then run the same switch on it. Each word gets an upper-case first letter and lower-case remaining letters, and words are joined by one space. The alternative is to compare the input with each category's ToReadableString result while ignoring case. That means replacing the switch with a search over the enum, and it still needs separate handling for repeated spaces. Trimming and lower-casing alone would force every case label to be rewritten in lower case, away from the text that is displayed. Normalising the input leaves the labels readable and the mapping where it is.

Take "expressway". Today it does not equal the case label "Expressway", so it ends in the exception; afterwards it becomes "Expressway" and returns RoadCategory.Expressway. Take " primary   road " as well: today it is rejected for both its case and its spacing, while the new form is "Primary Road", the properly capitalised version of the comment's own example. An input that is already "Expressway" comes out of the normalisation identical, so it takes the same branch as before.

Some inputs need care. A null string can be switched on today without a NullReferenceException, so I substitute an empty string before splitting; null, empty and all-blank text then have no words and match no label. The original catString stays untouched, so anything later in the method that uses it still sees what the caller passed. Casing has to be culture-invariant, because under Turkish rules the letter i would change into something no English label contains. I do not remove or insert separators: "PrimaryRoad" becomes "Primaryroad" and "primary-road" becomes "Primary-road", and both remain unknown. That keeps the leniency to case and whitespace only.

The visible change for callers is that some text which used to throw now yields a category; code that relies on the exception to enforce exact spelling would notice, and that probably needs a quick check. Callers that pass a Category to ToReadableString get the same text, since that method is not involved. The comment about exact matching becomes false and has to be reworded. A test should send every category's label through ToRoadCategroy unchanged, in upper case, in lower case and with extra whitespace, which also proves that each label fits the normal form, and should confirm that null, blank and unknown text still throw.

@@ -22,11 +22,15 @@
 
     public static TypeoOfArea ToTypeoOfArea(this int area) => (TypeoOfArea)area;
 
+    /// <summary>
+    /// Finds the road category for a display label. Letter case and the amount of whitespace
+    /// around or between the words do not matter; any other difference makes the text unknown.
+    /// </summary>
     public static RoadCategory ToRoadCategroy(string catString)
     {
-        // Matching is exact and case-sensitive, so "primary road" or a trailing space falls
-        // through to the exception.
-        switch (catString)
+        // The text is brought into the labels' own form first, so "primary road" or a trailing
+        // space still matches. Null counts as empty text and falls through to the exception.
+        switch (ToLabelForm(catString ?? ""))
         {
             case "Expressway":
                 return RoadCategory.Expressway;
@@ -56,6 +60,24 @@
                 // Unknown text throws rather than returning a default category.
                 throw new NotImplementedException(catString + " is not implemented");
         }
+    }
+
+    /// <summary>
+    /// Writes every word with an upper-case first letter and the rest in lower case, and joins the
+    /// words with single spaces. The road category labels are already in this form.
+    /// </summary>
+    private static string ToLabelForm(string text)
+    {
+        // An empty separator list splits on any whitespace.
+        string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            // Invariant casing keeps the English labels independent of the user's culture.
+            words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1).ToLowerInvariant();
+        }
+
+        return string.Join(" ", words);
     }
 
     public static string ToReadableString(this RoadCategory cat)
